A priced element on the shopping-list screen cannot be corrected once it is added. The screen can only add and delete elements. To fix a mistyped amount or cost, the user has to delete the element, confirm the prompt and type it in again. The corrected element then sits at a different place in the list.

Users should be able to open an existing element in the same form, change it, and save it with the existing add action. They should also be able to cancel. Cancelled or abandoned changes must never reach the database through another save.

Today the element form on this view model is add-only. `CurrentProductElement` is always a fresh, blank `ProductElement`. `NewElementCommand`, `gotoProductCommand`, `ShowNewProductCommand` and the end of `AddProductCommand` each replace it with a new one. `AddProductCommand` validates it, attaches the shown product's id and the list id, calls `InsertOnSubmit` and `SubmitChanges`, and appends it to `ProductElements`. The only other thing a user can do to an element is `DeleteElementProductCommand`. A wrong cost can only be fixed by deleting and re-adding, and the re-added element lands at the end of `ProductElements`.

The natural place for editing is the form that already exists. The validation in `AddProductCommand` checks the cost format, the whole-number amount and that both are above zero, and it applies to an edited element exactly as to a new one. So I keep `AddProductCommand` as the single save action. When the form holds an element that was opened for editing, the command commits that element instead of inserting a new one. A separate save command would duplicate the three checks and their messages, or force them into a shared helper for no real gain. The validation block stays exactly where it is, so an edited element shows the same messages in the same order.

I also need to decide what the form edits. One option is a copy: a new `ProductElement` carrying Amount and Cost, written back onto the original on save. I only know those two members for certain, so a copy could silently drop any other column the form binds. The other option is to put the tracked entity itself into `CurrentProductElement` and let the bindings change it in place. Saving then needs nothing but `SubmitChanges`, because the data context already tracks the entity and it keeps its `ProductId` and `ShoppingListId`. Because the collection holds the same instance, the element keeps its position in `ProductElements`. I take the in-place route.

Editing in place has a cost. The one `dataContext` lives as long as the view model, so a half-edited entity is a pending update. Any later `SubmitChanges` would store it, for example deleting another element, deleting a list product, or inserting a new `ShoppingListProduct`. So every path that leaves the edit without saving must undo the in-memory changes. LINQ to SQL already offers that: `dataContext.Refresh( RefreshMode.OverwriteCurrentValues, element )` reloads the row's stored values onto the tracked instance. That needs `System.Data.Linq` among the usings. I put this in one private method, `DiscardElementEdit`. It does nothing when no edit is open. Otherwise it clears the edit state, refreshes the element, and puts a blank element into the form if the form still shows the edited one.

The edit state itself is a private field, `editingProductElement`, holding the tracked element or null. Next to it sits a bindable `IsEditingElement` so the page can show that the add action will now save rather than add. Its setter raises `PropertyChanged` on every assignment, like every other setter in the class. Two commands drive the state. `EditElementProductCommand` takes the bound item the same way the delete commands do, casting with `as`. It ignores anything that is not an element currently in `ProductElements`, discards any other open edit, then makes the element current and sets the flag. `CancelEditElementCommand` only calls `DiscardElementEdit`. The sums need no recomputation there: `CalculateCostsListElements` did not run while the user typed, so `AmountElement` and `CostElement` still reflect the stored values that the refresh brings back.

`AddProductCommand` gets an explicit branch. If `editingProductElement` is set and is the current element, it commits, clears the edit state and hands the form a blank element. Otherwise it runs the existing lookup of the `ShoppingListProduct`, the optional insert of that row, and the element insert. That insert branch first calls `DiscardElementEdit`, so a stale edit can never be committed alongside a new element. The existing recalculation of `CalculateCostsListElements` and `CalculateTotalCost` after the guarded block still runs in both cases. A saved correction therefore updates the per-product sums and the list total at once. The comment at the top of the command has to mention updates as well as inserts. The save stays inside the existing `ProductItem != null && CurrentProductElement != null` guard. That is acceptable because an element can only be opened from the elements of a shown product.

All other exits from an edit get the discard call. `NewElementCommand` calls it before swapping in a blank element. `gotoProductCommand` calls it inside its `MyShopItem` guard, before it rebuilds `ProductElements`. `ShowNewProductCommand` calls it before it does the same. That also covers the `SHOPPINGLIST_TOKEN` handler, which executes `ShowNewProductCommand`. Without these calls the user could open another product while an element is half edited, and the next unrelated commit would store the abandoned values.

The two delete commands commit, so they need the discard call as well. In `DeleteElementProductCommand` it goes inside the OK branch, before `DeleteOnSubmit`. If the user deletes a different element while one is open, the open one is restored first and only the delete is committed. If the user deletes the element being edited, the refresh restores it, the form gets a blank element, and the delete proceeds as before. `DeleteMyListProductCommand` calls it in its OK branch just before `DeleteAllOnSubmit`. The edited element may belong to that product or to another one; either way, nothing but the deletes goes out with that `SubmitChanges`. Cancelling either prompt leaves the edit open, which is what the user would expect.

A failed validation during a save keeps the edit open on purpose. The message box appears and the command returns before any database work, as it does for new elements. The entity still holds the rejected values in memory and in the list, so the user can correct them or cancel. If they walk away instead, the discard calls above restore the stored values before anything else is submitted.

Take a product whose elements are (Amount 2, Cost 10) and (Amount 1, Cost 4.5), with no other elements in the list. `CostElement` is 14.5, `AmountElement` is 3 and `Total` is 14.5. Today, changing the first cost to 12 means deleting it, which gives `CostElement` 4.5 and `Total` 4.5, then adding (2, 12), which gives 16.5 with the element now second. With the edit command, the user opens the first element, types 12 and triggers the add action. `SubmitChanges` stores the update, the element stays first, and the recalculation gives `CostElement` 16.5, `AmountElement` 3 and `Total` 16.5.

In the same situation, suppose the user types 0 as the cost. The third check shows "La cantidad o el costo deben ser mayor a cero." and nothing is committed. If the user now cancels, or opens another product, `Refresh` puts Cost 10 back on the tracked element, and the sums, which were never recomputed, still read 14.5. Without the refresh, the next delete elsewhere would silently store the 0.

Callers keep everything they have today. No existing property, command or message changes its name or type. A form that only ever adds elements never opens an edit, so `editingProductElement` stays null, `DiscardElementEdit` returns immediately everywhere, and `AddProductCommand` takes the unchanged insert path. The comment on `_CurrentProductElement` no longer holds as written, because the form may now hold an existing element, so I correct it.

Tests should pin down several cases. Saving an edit issues an update, not an insert, and keeps the element's index in `ProductElements`. Cancelling restores the stored Amount and Cost. An invalid edit is not committed by a later delete of another element or by `DeleteMyListProductCommand`. Deleting the element being edited clears `IsEditingElement` and leaves a blank form. `EditElementProductCommand` ignores null, a non-element parameter, and an element that is not in the shown list.

@@ -13,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Data.Linq;
 using System.Linq;
 using System.Windows;
 using System.Windows.Threading;
@@ -56,10 +57,18 @@
         private ObservableCollection<ShoppingListProduct> _MyListofShopping;
         private ObservableCollection<ProductElement> _ProductElements;
         /// <summary>
-        /// Blank element that the add form edits; AddProductCommand inserts it and then swaps in a
-        /// new one so the inserted entity is not edited or queued again.
+        /// Element that the form edits. Normally a blank one that AddProductCommand inserts and
+        /// then swaps for a new one so the inserted entity is not edited or queued again; while an
+        /// edit is open it is the existing element opened by EditElementProductCommand.
         /// </summary>
         private ProductElement _CurrentProductElement;
+        /// <summary>
+        /// Element of ProductElements opened for editing, or null. It is the tracked entity, so the
+        /// form changes it directly; AddProductCommand commits it and DiscardElementEdit reloads
+        /// its stored values.
+        /// </summary>
+        private ProductElement editingProductElement;
+        private bool _IsEditingElement;
         /// <summary>
         /// Product currently shown; its CurrentProduct.ProductId selects the elements loaded by
         /// gotoProductCommand and ShowNewProductCommand and the rows written by AddProductCommand.
@@ -204,6 +213,24 @@
                 }
             }
 
+        /// <summary>
+        /// True while CurrentProductElement is an existing element opened by
+        /// EditElementProductCommand, so the form can show that AddProductCommand will save it
+        /// instead of adding a new one.
+        /// </summary>
+        public bool IsEditingElement
+            {
+            get
+                {
+                return _IsEditingElement;
+                }
+            set
+                {
+                _IsEditingElement = value;
+                this.RaisePropertyChanged( "IsEditingElement" );
+                }
+            }
+
         public ProductJumpListItem ProductItem
             {
             get
@@ -287,6 +314,10 @@
 
         public RelayCommand NewElementCommand { get; set; }
 
+        public RelayCommand<object> EditElementProductCommand { get; set; }
+
+        public RelayCommand CancelEditElementCommand { get; set; }
+
         /// <summary>
         /// Typed commands receive the bound item as their parameter; the delete commands cast it
         /// with as, so an object of another type arrives as null.
@@ -307,17 +338,43 @@
             {
             NewElementCommand = new RelayCommand( () =>
             {
+            DiscardElementEdit();
             this.CurrentProductElement = new ProductElement();
             } );
 
+            // Puts an element already in ProductElements into the form. The tracked entity itself
+            // is edited, so AddProductCommand only has to commit it; any other element still being
+            // edited gets its stored values back first.
+            EditElementProductCommand = new RelayCommand<object>( obj =>
+            {
+            ProductElement element = obj as ProductElement;
+            if ( element == null || this.ProductElements == null || !this.ProductElements.Contains( element ) )
+                {
+                return;
+                }
+            DiscardElementEdit();
+            this.editingProductElement = element;
+            this.CurrentProductElement = element;
+            this.IsEditingElement = true;
+            } );
+
+            // Leaves edit mode without saving: the element gets its stored values back and the form
+            // receives a blank element. The sums were not recomputed while editing, so they stay.
+            CancelEditElementCommand = new RelayCommand( () =>
+            {
+            DiscardElementEdit();
+            } );
+
             DeleteElementProductCommand = new RelayCommand<object>( obj =>
             {
-            // Nothing is deleted unless the user picks OK. The database delete is committed first,
-            // then the element leaves the bound list and both sums and the total are recomputed.
+            // Nothing is deleted unless the user picks OK. An open edit is discarded so the commit
+            // below stores only the delete. The database delete is committed first, then the
+            // element leaves the bound list and both sums and the total are recomputed.
             MessageBoxResult result = MessageBox.Show( "Realmente deseas eliminar este elemento?", "ADVERTENCIA", MessageBoxButton.OKCancel );
             if ( result == MessageBoxResult.OK )
                 {
                 ProductElement currentElement = obj as ProductElement;
+                DiscardElementEdit();
                 dataContext.ProductElements.DeleteOnSubmit( currentElement );
                 dataContext.SubmitChanges();
                 this.ProductElements.Remove( currentElement );
@@ -338,6 +395,8 @@
                     from x in dataContext.ProductElements
                     where x.ProductId == shopProd.ProductId && x.ShoppingListId == shopProd.ShoppingListId
                     select x;
+                // An element still being edited is restored first so this commit does not store it.
+                DiscardElementEdit();
                 dataContext.ProductElements.DeleteAllOnSubmit( query );
                 dataContext.ShoppingListProducts.DeleteOnSubmit( shopProd );
                 dataContext.SubmitChanges();
@@ -354,6 +413,7 @@
         {
             if ( this.MyShopItem != null )
                 {
+                DiscardElementEdit();
                 this.ProductItem = new ProductJumpListItem();
             this.ProductItem.CurrentProduct = obj.Product;
                 this.ProductElements = new ObservableCollection<ProductElement>();
@@ -377,8 +437,8 @@
 
             AddProductCommand = new RelayCommand( () =>
         {
-            // Without a shown product and an element to add, validation and inserts are skipped,
-            // yet the sums and total below are still recomputed.
+            // Without a shown product and an element to add or save, validation, updates and
+            // inserts are skipped, yet the sums and total below are still recomputed.
             if ( ProductItem != null && CurrentProductElement != null )
                 {
                 // Checks run in order, and each failure shows a message and returns before any
@@ -399,22 +459,37 @@
                     MessageBox.Show( "La cantidad o el costo deben ser mayor a cero." );
                     return;
                     }
-                // Finds the row that links this product to the current list. When there is none,
-                // one is inserted and committed first so the element below has a list product to
-                // belong to, and the new row joins MyListOfShopping.
-                ShoppingListProduct shop = dataContext.ShoppingListProducts.Where( x => x.ShoppingListId == this.currentShoppingList.ShoppingListId && x.ProductId == ProductItem.CurrentProduct.ProductId ).SingleOrDefault();
-
-                if ( shop == null )
-                    {
-                    ShoppingListProduct s = new ShoppingListProduct();
-                    s.ShoppingListId = currentShoppingList.ShoppingListId;
-                    s.ProductId = this.ProductItem.CurrentProduct.ProductId;
-                    ShoppingListEntities.ShoppingList sl = dataContext.ShoppingLists.Where( x => x.ShoppingListId == this.currentShoppingList.ShoppingListId ).SingleOrDefault();
-                    var MyListOfShop = sl.ShoppingListProducts.ToList();
-                    dataContext.ShoppingListProducts.InsertOnSubmit( s );
+                if ( this.editingProductElement != null && this.editingProductElement == CurrentProductElement )
+                    {
+                    // The element is already tracked and keeps its ids, so committing it stores the
+                    // edited values; it stays where it is in ProductElements. The form then gets a
+                    // blank element for the next entry.
                     dataContext.SubmitChanges();
-                    this.MyListOfShopping.Add( s );
-                    }
+                    this.editingProductElement = null;
+                    this.IsEditingElement = false;
+                    this.CurrentProductElement = new ProductElement();
+                    }
+                else
+                    {
+                    // An element left half edited is restored first so the commits below do not
+                    // store it.
+                    DiscardElementEdit();
+                    // Finds the row that links this product to the current list. When there is none,
+                    // one is inserted and committed first so the element below has a list product to
+                    // belong to, and the new row joins MyListOfShopping.
+                    ShoppingListProduct shop = dataContext.ShoppingListProducts.Where( x => x.ShoppingListId == this.currentShoppingList.ShoppingListId && x.ProductId == ProductItem.CurrentProduct.ProductId ).SingleOrDefault();
+
+                    if ( shop == null )
+                        {
+                        ShoppingListProduct s = new ShoppingListProduct();
+                        s.ShoppingListId = currentShoppingList.ShoppingListId;
+                        s.ProductId = this.ProductItem.CurrentProduct.ProductId;
+                        ShoppingListEntities.ShoppingList sl = dataContext.ShoppingLists.Where( x => x.ShoppingListId == this.currentShoppingList.ShoppingListId ).SingleOrDefault();
+                        var MyListOfShop = sl.ShoppingListProducts.ToList();
+                        dataContext.ShoppingListProducts.InsertOnSubmit( s );
+                        dataContext.SubmitChanges();
+                        this.MyListOfShopping.Add( s );
+                        }
                     // The element takes the shown product's id and the current list's id before it
                     // is inserted. It is then added to the bound list and replaced by a blank one
                     // for the next entry.
@@ -425,6 +500,7 @@
                     dataContext.SubmitChanges();
                     this.ProductElements.Add( CurrentProductElement );
                     this.CurrentProductElement = new ProductElement();
+                    }
                 }
                 CalculateCostsListElements();
                 CalculateTotalCost();
@@ -436,6 +512,7 @@
             // are not recomputed here.
             ShowNewProductCommand = new RelayCommand( () =>
         {
+            DiscardElementEdit();
             this.ProductElements = new ObservableCollection<ProductElement>();
             this.CurrentProductElement = new ProductElement();
 
@@ -533,6 +610,27 @@
         private bool IsCurrentShoppingList( ShoppingListEntities.ShoppingList x )
             {
             return x.ShoppingListId == this.currentShoppingList.ShoppingListId;
+            }
+
+        /// <summary>
+        /// Ends an edit started by EditElementProductCommand without saving it. The element is
+        /// reloaded from the database, which undoes whatever the form changed on the tracked
+        /// entity, and a blank element replaces it in the form. Does nothing when no edit is open.
+        /// </summary>
+        private void DiscardElementEdit()
+            {
+            if ( this.editingProductElement == null )
+                {
+                return;
+                }
+            ProductElement element = this.editingProductElement;
+            this.editingProductElement = null;
+            this.IsEditingElement = false;
+            dataContext.Refresh( RefreshMode.OverwriteCurrentValues, element );
+            if ( this.CurrentProductElement == element )
+                {
+                this.CurrentProductElement = new ProductElement();
+                }
             }
 
         /// <summary>
